When a certificate is handed to the signing window and fails verification, it silently turns into an empty certificate. The user gets no explanation and only sees that Sign stays disabled. The check also uses whatever document is present at that moment. A certificate set before the document arrives is checked without any checks and only fails later, at sign time. A certificate rejected under one document is never reconsidered when a different document is assigned. The window should expose why the certificate was rejected. It should also re-check the chosen certificate whenever the document changes.

Today SetSignCertificate takes a certificate and asks certificateVerifier.IsVerified with the flags from GetVerifyFlags. If that boolean check fails, it replaces the certificate with null. Either way it builds a new CertificateInfoViewModel. The only trace of a rejection is that CertificateInfo.Certificate is null, so CanSign returns false. Nothing tells the window why. The boolean check throws its reason away, while the throwing Verify used at sign time does produce a message.

The second weakness is ordering. GetVerifyFlags reads DocumentInfo on every call. In the three-argument constructor, DocumentInfo stays null until someone sets it, so until then the flags are NoChecks. If the certificate is set before the document, it is accepted under NoChecks. The DocumentInfo setter only stores the value and notifies, so the certificate is never looked at again. It then fails only when the user presses Sign and Verify throws inside VerifyCertificate. The reverse case goes wrong too. A certificate rejected under All is gone, replaced by null, so a later document that asks for no checks cannot bring it back.

A concrete case shows both. Take a certificate C that fails under CertificateVerifyFlags.All but passes NoChecks, and a document whose VerifyCertificate is true. Suppose SetSignCertificate(C) runs first and DocumentInfo is assigned afterwards. Today C is kept, Sign is enabled, and pressing it shows the error box and grants nothing. With the new lines, assigning DocumentInfo re-runs the check with All. CertificateInfo gets a null certificate, Sign disables itself, and the reason is already on the window. Now reverse the order and then switch to a document with VerifyCertificate false. Today the certificate stays null with no explanation. With the new lines it first shows the reason and then, once the document changes, C is accepted again.

To make re-checking possible, the view model has to remember what was passed in, separately from what it accepted. I keep a candidateCertificate field holding the last argument to SetSignCertificate, including null. SetSignCertificate stores it and calls a private ApplyCandidateCertificate. That method does what SetSignCertificate did before: it asks IsVerified once under the current flags, drops the certificate to null on failure, and always builds a new CertificateInfoViewModel with the same arguments. It also records the outcome in a new CertificateError property. On acceptance, and for a null argument, that property is null.

For the error text I call Verify on the certificate the boolean check just rejected, with the same flags, and return the exception's message. An alternative is to switch SetSignCertificate entirely to Verify with a try/catch. That would change which certificates pass whenever the two methods disagree, and it would expose SetSignCertificate to exceptions it never saw before. Keeping IsVerified as the decision means the accepted set stays exactly as it is. The throwing call only supplies text for a case already decided.

The describing helper catches every exception, not just InvalidOperationException as VerifyCertificate does. The certificate is already known to be bad at that point, so whatever Verify throws is the explanation. If Verify unexpectedly returns without throwing, the helper falls back to a fixed Russian sentence saying the certificate did not pass verification. That matches the language of the existing "Ошибка" caption. SetSignCertificate therefore still raises only what IsVerified raises.

CertificateError gets a private setter in the same style as Title: compare, store, notify. It also notifies a read-only HasCertificateError, which is true when the text is not null or empty, so the view can toggle visibility without a converter. Both are new public members. Nothing else has to bind to them, so existing bindings keep working.

The DocumentInfo setter keeps its Equals early return. After notifying, it calls RecheckCandidateCertificate. That method does nothing while candidateCertificate is null, so a window whose certificate was never set, or was set to null, is unaffected. That covers the default constructor with its null verifier. Otherwise it runs ApplyCandidateCertificate again under the new document's flags. Caller-visible difference: assigning DocumentInfo after a non-null certificate replaces CertificateInfo with a fresh view model and raises its notification. The task asks for exactly that.

I considered re-checking CertificateInfo.Certificate instead of a separate candidate. That would lose any certificate that was already rejected. It also could not distinguish "the caller set nothing" from "the caller set something that failed", and the second case is the one that benefits most from a re-check.

SelectCertificate stays as it is. A null from the dialog still leaves the current state alone, including the candidate and any error. A non-null result goes through SetSignCertificate and so becomes the new candidate. At sign time, VerifyCertificate keeps showing the message box with the same text and caption and still returns false. It now also copies the exception's message into CertificateError, so the reason stays on the window after the box is closed. It does not clear the certificate. The flow after a failed sign is unchanged: neither GrantAccess nor DenyAccess is called.

Several comments become false or incomplete and need mending. The header now says that a rejection is explained and that a document change triggers a re-check. The remark in the three-argument constructor gains a note that a certificate set before the document is checked again later. The SetSignCertificate summary describes the remembered candidate and the error text. The VerifyCertificate summary mentions that the message is also kept.

One edge case is that DocumentInfoViewModel can change its inner document without the setter running. That is not observable from here, and a re-check still happens at sign time, as before. Another is setting the same DocumentInfo instance twice. The Equals guard returns early, so there is no redundant re-check.

Tests should pin down four things. First, a certificate set before a VerifyCertificate=true document ends with a null CertificateInfo.Certificate and a non-empty CertificateError once the document arrives. Second, a rejected certificate is accepted again when a NoChecks document is assigned, and CertificateError returns to null. Third, SetSignCertificate(null) leaves CertificateError null and still produces a CertificateInfo. Fourth, a failed Sign records the verifier's message without calling either accessor method.

@@ -2,7 +2,9 @@
  * Backs the signing window by holding the document, the signing certificate and the signatures
  * grid it shows, and turning the user's decision into a grant or a denial on the injected
  * operation accessor. A certificate comes in through SetSignCertificate or the select command, is
- * checked with the verifier and is stored as a new CertificateInfo. Sign is enabled only while
+ * checked with the verifier and is stored as a new CertificateInfo. A rejected certificate leaves
+ * the reason in CertificateError, and the last certificate passed in is checked again whenever a
+ * new DocumentInfo is assigned, because the flags depend on it. Sign is enabled only while
  * that info holds a certificate; it verifies the certificate again and then grants access, while
  * Cancel denies access. Verification flags are recomputed from the current DocumentInfo on every
  * check.
@@ -27,6 +29,8 @@
         private readonly ICertificateVerifier certificateVerifier;
         private readonly IDialogCertificateSelector dialogCertificateSelector;
         private readonly IOperationAccessor operationAccessor;
+        private X509Certificate2 candidateCertificate;
+        private string certificateError;
         private CertificateInfoViewModel certificateInfo;
         private DocumentInfoViewModel documentInfo;
         private SignaturesGridViewModel signatures;
@@ -54,13 +58,33 @@
             this.operationAccessor = operationAccessor;
             this.certificateVerifier = certificateVerifier;
             // DocumentInfo and CertificateInfo stay null here until they are set from outside;
-            // CanSign and GetVerifyFlags both handle that null.
+            // CanSign and GetVerifyFlags both handle that null. A certificate set before the document
+            // is checked again once DocumentInfo is assigned.
             Signatures = new SignaturesGridViewModel();
 
             InitCommands();
         }
 
         public Command CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Explains why the last certificate passed in was rejected, or why it failed the check at
+        /// sign time; null while there is nothing to report.
+        /// </summary>
+        public string CertificateError
+        {
+            get
+            {
+                return certificateError;
+            }
+            private set
+            {
+                if(value == certificateError) return;
+                certificateError = value;
+                Notify(() => CertificateError);
+                Notify(() => HasCertificateError);
+            }
+        }
 
         public CertificateInfoViewModel CertificateInfo
         {
@@ -87,6 +111,15 @@
                 if(Equals(value, documentInfo)) return;
                 documentInfo = value;
                 Notify(() => DocumentInfo);
+                RecheckCandidateCertificate();
+            }
+        }
+
+        public bool HasCertificateError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(certificateError);
             }
         }
 
@@ -125,14 +158,54 @@
         }
 
         /// <summary>
-        /// A non-null certificate that fails the boolean check under the current flags is dropped
-        /// to null. In every case a new CertificateInfo replaces the old one, and when its
-        /// certificate is null CanSign returns false.
+        /// The certificate is remembered as the candidate so that it can be checked again when the
+        /// document changes. A non-null certificate that fails the boolean check under the current
+        /// flags is dropped to null and the reason goes to CertificateError. In every case a new
+        /// CertificateInfo replaces the old one, and when its certificate is null CanSign returns
+        /// false.
         /// </summary>
         public void SetSignCertificate(X509Certificate2 certificate)
         {
-            if(certificate.IsNotNull() && !certificateVerifier.IsVerified(certificate, GetVerifyFlags())) certificate = null;
+            candidateCertificate = certificate;
+            ApplyCandidateCertificate();
+        }
+
+        private void ApplyCandidateCertificate()
+        {
+            X509Certificate2 certificate = candidateCertificate;
+            string error = null;
+            CertificateVerifyFlags flags = GetVerifyFlags();
+            if(certificate.IsNotNull() && !certificateVerifier.IsVerified(certificate, flags))
+            {
+                error = DescribeVerificationFailure(certificate, flags);
+                certificate = null;
+            }
             CertificateInfo = new CertificateInfoViewModel(certificate, true, Headers.SignCertificate);
+            CertificateError = error;
+        }
+
+        /// <summary>
+        /// Called only for a certificate the boolean check has already rejected, so whatever the
+        /// throwing check raises is taken as the reason.
+        /// </summary>
+        private string DescribeVerificationFailure(X509Certificate2 certificate, CertificateVerifyFlags flags)
+        {
+            try
+            {
+                certificateVerifier.Verify(certificate, flags);
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+            return "Сертификат не прошел проверку";
+        }
+
+        private void RecheckCandidateCertificate()
+        {
+            // Without a remembered certificate there is nothing to check against the new document.
+            if(candidateCertificate == null) return;
+            ApplyCandidateCertificate();
         }
 
         private bool CanSign()
@@ -173,8 +246,8 @@
 
         /// <summary>
         /// Runs the throwing check at sign time with freshly computed flags. Only
-        /// InvalidOperationException is caught and shown in an error box with its message; any
-        /// other exception propagates to the command's caller.
+        /// InvalidOperationException is caught, kept as CertificateError and shown in an error box
+        /// with its message; any other exception propagates to the command's caller.
         /// </summary>
         private bool VerifyCertificate()
         {
@@ -184,6 +257,7 @@
             }
             catch(InvalidOperationException exception)
             {
+                CertificateError = exception.Message;
                 MessageBox.Show(exception.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
